The cashier page's dashboard list, its recent-history list and the withdraw tab's pending-request notes all load asynchronously, yet none of them keeps the loading overlay up while it runs. The overlay is a single on/off flag, so when two loads overlap, whichever finishes first hides it while the other is still working. The player briefly sees empty lists and can tap into them before they fill.

The overlay should stay visible for as long as any of these loads is still running. It should disappear only once the last one has finished, whether that load succeeds or fails.

Today ProgressStart sets vm.IsShowLoadrPage to true and ProgressStop sets it to false, and nothing else. The comment above them already states the catch: each start needs a matching stop to turn the flag off again. That is true, but it is not enough. A bare boolean cannot tell one stop from another. If two pieces of work each start the overlay, the first stop hides it even though the second piece is still busy.

The three loaders in this part of the page are BindDashBoardData, GetHistory and GetPaymentgatewayNotes. They are all async void methods that await the view model or CheckPendingWithdrawRequests and then return. None of them touches the overlay. The code-behind calls them, and it calls ProgressStart and ProgressStop separately. Because an async void method returns to its caller at its first await, a caller that brackets BindDashBoardData with ProgressStart and ProgressStop probably switches the overlay off again almost at once, long before GetDashboardData has answered. The same goes for the history and the withdraw notes. So the lists can sit empty with no overlay, and a user can interact with a half-loaded page.

What I want is for each loader to hold the overlay for exactly as long as it runs, and for overlapping holds to add up rather than cancel each other.

The natural way to do this with what the file already has is to turn the flag into a count. I add a private int field, LoaderCount. ProgressStart increments it and sets vm.IsShowLoadrPage to true. ProgressStop decrements it when it is above zero and then sets the flag to whether the count is still above zero. The view model keeps the same boolean property, so the binding in the page stays as it is. Only the rule for when the flag goes false changes.

I considered leaving the flag alone and having each loader save the previous value of vm.IsShowLoadrPage, then restore it at the end. That breaks when loads finish in a different order from the one they started in. Say the dashboard starts and saves false, history starts and saves true, then the dashboard finishes and restores false while history is still running. A count has no ordering problem.

I also considered putting the counting in the view model. But ProgressStart and ProgressStop live here and the code-behind already calls them, so changing them here gives every existing caller the new behaviour without touching the view model or its other users.

Each loader then calls ProgressStart before its try and ProgressStop in a finally. In BindDashBoardData and GetHistory the existing catch still logs through ModCommon.TraceLog with the same messages. The finally runs after the catch, so a failed load releases its hold just like a successful one. GetPaymentgatewayNotes has no catch today. I wrap its await of CheckPendingWithdrawRequests in try/finally only, so an exception from it propagates exactly as it does now, but the overlay is not left stuck on.

Because these methods start the overlay themselves, the hold now covers the whole awaited call, not just the synchronous part before the first await. If a caller in the code-behind also wraps them in its own start/stop pair, that pair simply adds a second hold and releases it early. The loader's own hold keeps the overlay up until the data is in.

Here is a concrete sequence: ProgressStart, ProgressStart, ProgressStop, as happens when the dashboard and history begin together and history returns first. Under the present lines the flag is true, true, then false, and the overlay vanishes while the dashboard is still loading. Under the new lines LoaderCount goes 1, 2, 1, and vm.IsShowLoadrPage stays true. When the dashboard's finally runs ProgressStop again, the count reaches 0 and the flag becomes false.

Next, a lone ProgressStop with nothing running. Today it sets the flag to false. With the new lines the count is already 0, so the decrement is skipped, and the flag is set to 0 > 0, which is false. A stray or defensive stop therefore behaves as it does now, and the count can never go negative. A later start also cannot be swallowed by an earlier unmatched stop.

The one difference a caller could notice is with unbalanced calls. Two starts followed by a single stop used to leave the overlay off and now leave it on. The existing comment already demands a matching stop for each start, so correct callers are unaffected. I rewrite that comment to describe the counting rule so it stays accurate.

Threading needs no extra care. These handlers run on the UI thread, and the awaits inside them resume on the same synchronization context. The increments and decrements therefore never race, and a plain int is enough. GetHistory keeps its null-propagating Take(5), and its comment about a null result and fewer than five items still holds. I also update the header comment so it says that the loaders hold the overlay while they run.

A test for this should pin down a few behaviours. Two starts and one stop leave IsShowLoadrPage true, and the second stop clears it. A stop with no prior start leaves it false, and a following start turns it back on. A dashboard load that throws still ends with the flag false and the trace line written. A history load that returns null sets DashboardHistoryList.ItemsSource to null and clears the overlay. For the withdraw notes, an exception from CheckPendingWithdrawRequests should still leave the count back at zero.

@@ -2,8 +2,10 @@
  * Sets up the cashier page: its view model, the history item template, the withdraw-confirm hook
  * and the tab it was opened for. A player whose email is not verified is sent to the EMAIL tab
  * first; otherwise ShowHideTab decides. Tab taps, note links, web links and the KYC upload each
- * read their target from the tap's parameter or open a popup, and the dashboard and history
- * loaders fill their lists from the view model, logging any failure.
+ * read their target from the tap's parameter or open a popup. The dashboard, history and
+ * withdraw-notes loaders each hold the loading overlay while they run, and the overlay stays up
+ * until the last of them has finished; the dashboard and history loaders fill their lists from
+ * the view model, logging any failure.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         IEnumerable _TransHistoryListForDeposit;
         CancelWithdrawRequest ObjCancelWithdrawRequest;
         WithdrawConfirmPopup ObjWithdrawConfirmPopup;
+        // How many loads hold the loading overlay now; the overlay stays on while this is above zero.
+        int LoaderCount;
         // GetFileSize refuses a document of more than three times this: over 2 MB.
         readonly double MaxLength = 2 * 1024 * 1024 / 3d;
 
@@ -54,11 +58,20 @@
         // The withdraw tab's notes: the pending request's button when there is one.
         async void GetPaymentgatewayNotes()
         {
-            await CheckPendingWithdrawRequests();
+            ProgressStart();
+            try
+            {
+                await CheckPendingWithdrawRequests();
+            }
+            finally
+            {
+                ProgressStop();
+            }
         }
 
         async void BindDashBoardData()
         {
+            ProgressStart();
             try
             {
                 DashboardListView.ItemsSource = await vm.GetDashboardData();
@@ -67,11 +80,16 @@
             {
                 ModCommon.TraceLog("Error Cashier-BindDashBoardData " + ex.Message);
             }
+            finally
+            {
+                ProgressStop();
+            }
         }
 
         // The dashboard's last five transactions.
         async void GetHistory()
         {
+            ProgressStart();
             try
             {
                 // A null result sets ItemsSource to null instead of throwing; when there are fewer
@@ -82,18 +100,26 @@
             {
                 ModCommon.TraceLog("Error Cashier-GetHistory " + ex.Message);
             }
+            finally
+            {
+                ProgressStop();
+            }
         }
 
         void ProgressStart()
         {
-            // ProgressStart and ProgressStop only flip vm.IsShowLoadrPage, so each start needs a
-            // matching stop to turn the flag off again.
+            // Each start adds one hold on vm.IsShowLoadrPage and each stop releases one, so the
+            // overlay stays on until every load that started it has stopped. A stop with no hold
+            // left just turns the flag off.
+            LoaderCount++;
             vm.IsShowLoadrPage = true;
         }
 
         void ProgressStop()
         {
-            vm.IsShowLoadrPage = false;
+            if (LoaderCount > 0)
+                LoaderCount--;
+            vm.IsShowLoadrPage = LoaderCount > 0;
         }
 
         async void OnNoteClick(object sender, EventArgs args)
